The parts-list tests check the rail totals for one arrangement only: two positions, where the first counts once and the second stands at three columns. A sum that ignored the column count of the first position, or merged two positions with the same figures, would still pass.

Please cover the rail counts for a lone position used at several columns, for positions that share the same column count, and for more than two positions. Each row and the overall sum should be checked. The existing check must keep asserting what it asserts today, since these quantities end up in orders.

The present test calculates a position, copies it, gives the copy a column count of 3 and builds the parts list from both. The sum it expects is 16 + 48, under a single rail description. So the first position contributes its 16 rails once, and only the second has a multiplier that matters. That is a fair check of the basic rule, but it is one point on a wider range, and the numbers in it hide some mistakes.

The clearest blind spot is the first position. With a count of 1, rails per column and rails in total are both 16, so a sum that starts from the wrong one of those two figures still arrives at 64. A lone position at 4 columns separates them: the right answer is 16 times 4, so 64, while a sum that takes the unmultiplied figure gives 16. The present lines never put that question, because the only count they set is the 3 on the copy.

The second blind spot is equality. In the present test the two positions always differ in their totals, 16 against 48, so code that merged rows with the same rail and the same count would go unnoticed. Two positions at 2 columns each have rows of 32 and 32, and the sum has to be 64. If the equal rows collapsed into one, the sum would be 32. The third input, with counts 3, 1 and 2, gives rows of 48, 16 and 32 and a sum of 96, and it goes beyond the pair.

I make this a theory over an array of column counts instead of writing three more facts, because the rule is the same for each: row n carries 16 rails per column, its own count and the product, and the sum is 16 times the sum of the counts. I leave the existing fact as a separate test and do not fold it into the theory. It leaves the first position's count untouched, so it also pins the count a fresh position starts with, whereas the theory sets every count explicitly and would lose that.

The theory builds its positions the way the fact does. The first comes from CalculationTests.NewPosition with the same arguments, and each further one is a copy of the current element, fetched through ProjectTests.Current. The count is set before the calculation starts, as it is for the copy today. A copy probably brings its source's count with it, so in the third case the 1 that follows the 3 also shows that the new value is the one used. I rely on a copy becoming the current element a second time just as it does the first; comparing the ticked positions with the ones I collected would expose it if that were wrong.

Both tests need the same start: the region set to the United Kingdom, a container with the parts-list service, and a new model. I move those three steps into a private helper that returns the container, so the two tests cannot drift apart on the region, which probably influences the calculated rails. The fact calls it in place of its own three statements, in the same order, and everything after that point stays as it is. The separator test has no need of a model, so I leave it alone.

For the rows I check the number of them first and then compare each as a tuple, in the same shape the fact uses, including the description. A missing or surplus row therefore fails on the length and not on an index. The sum is read through Assert.Single, which also states that identical rails share one line however many positions use them. Summing the counts calls for System.Linq, so that import comes along.

What the cases do not cover is positions with different rails, which should give more than one sum line. The expected figures for that would have to come from another worked column, and I prefer not to guess them here. Everything asserted follows from the 16 rails the present test already establishes.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Design;
+using System.Linq;
 using FentaVan.Extensions;
 using RalroTia.Contracts;
 using RalroTia.PartsList.Services;
@@ -20,9 +21,7 @@
         [Fact]
         public void RailsAreCountedPerSystemReferenceTimesColumnCountAndSummedOverPositions()
         {
-            Setting.SetValue("SplashScreen", "Region", ERegion.UnitedKingdom.ToString());
-            ServiceContainer services = ServiceComposition.Create(new PartsListServiceFactory());
-            services.GetService<IViewController>().NewModelCommand.Execute(null);
+            ServiceContainer services = NewModel();
             ICalculationService calculation = services.GetService<ICalculationService>();
             // Both positions as CalculationTests' EC2 internal column: 16 rails, each 4 studs Ø10,
             // sr0 = 100, sr = 120, stud height h - covers = 250 - 25 - 25 = 200.
@@ -56,6 +55,46 @@
         }
 
         /// <summary>
+        /// Every position, the first included, counts its 16 rails times its own column count, and
+        /// positions with equal counts still add up separately.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 2, 2 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        public void EveryPositionAddsItsRailsTimesItsOwnColumnCount(int[] columnCounts)
+        {
+            ServiceContainer services = NewModel();
+            var positions = new IPosition[columnCounts.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Each further position is a copy of the one before it.
+                if (i > 0)
+                    services.GetService<IDataElementService>().CopyDataElement();
+                Position position = i > 0
+                    ? ProjectTests.Current(services)
+                    : CalculationTests.NewPosition(services, EColumnLocation.Internal, "C30/37", 800);
+                position.Text = "C" + (i + 1);
+                ((IPosition)position).Column.ColumnCount = columnCounts[i];
+                services.GetService<ICalculationService>().Start(position);
+                positions[i] = position;
+            }
+
+            new TreeViewViewModel(services, services);
+            var service = (PartsListService)services.GetService<IPartsListManager>();
+            Assert.Equal(positions, service.Positions);
+            var partsList = new PartsList.PartsList.PartsList(service.Positions);
+
+            string rail = SystemReference.GetSystemReference(10, 4, 200, 100, 120).Reference;
+            var rows = partsList.PartsListSinglePositionsList.ToArray();
+            Assert.Equal(columnCounts.Length, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal((i + 1, "C" + (i + 1), rail, 16, columnCounts[i], 16 * columnCounts[i]), (rows[i].No, rows[i].Position, rows[i].Description, rows[i].CombinationsPerPosition, rows[i].PositionCount, rows[i].CombinationsPerPositionTotal));
+            IPartsListSumOfPositions sum = Assert.Single(partsList.PartsListSumOfPositionsList);
+            Assert.Equal((1, rail, 16 * columnCounts.Sum()), (sum.No, sum.Description, sum.CombinationsSumTotal));
+        }
+
+        /// <summary>
         /// Without a printing service (none in this container) the separator starts empty, and
         /// ticking it must give the default "." rather than fail.
         /// </summary>
@@ -68,5 +107,14 @@
 
             Assert.Equal(".", summary.Separator);
         }
+
+        /// <summary>A new model for the United Kingdom, in a container with the parts-list service.</summary>
+        private static ServiceContainer NewModel()
+        {
+            Setting.SetValue("SplashScreen", "Region", ERegion.UnitedKingdom.ToString());
+            ServiceContainer services = ServiceComposition.Create(new PartsListServiceFactory());
+            services.GetService<IViewController>().NewModelCommand.Execute(null);
+            return services;
+        }
     }
 }
